Selecting a restaurant in the detailed search list is not reported to analytics. Taps on a row's map link and deals link each send a click event with the restaurant's id, name and area. The tap on the row itself sends nothing, and that tap is the one that commits the user to a restaurant and opens its action list.

The selection tap should send a click event for the same screen, with the same restaurant details as the map and deals events, so that the three can be compared. The existing map and deals events must stay exactly as they are.

In the detailed layout, `OnCreateViewHolder` wires three click handlers on each holder. Two of them report to analytics. The `MapText` handler calls `_appAnalytics.TrackClickEvent("Map", "RestaurantSearch", dimensions)` and the `Deals` handler calls `TrackClickEvent("Deals", ...)`. Both first build a dictionary with the keys `quadatra_restaurant_id`, `quadatra_restaurant_name` and `quadatra_restaurant_area`. The `ClickToSelect` handler does more than either of them. It copies the restaurant into `DataHolder`, resets the running order id and starts `RestaurantActionOptionListActivity`, yet it sends no event. Analytics therefore sees people open maps and deals but never sees them pick a restaurant, which is the step these side taps are meant to lead up to.

The fix is one more `TrackClickEvent` call in the selection handler. The screen name is `"RestaurantSearch"`, as in the other two calls, and the event name is `"SelectRestaurant"`, which reads clearly next to `"Map"` and `"Deals"`. The dimensions must be identical to the other two events, or a selection cannot be joined to a map or deals tap on the same restaurant.

The dictionary literal already appears twice, and a third copy would invite drift: a key spelled differently in one handler would quietly split the data. I will move it into a private static helper, `GetRestaurantDimensions(Restaurant)`, that returns a new dictionary with the same three keys and the same values. The map and deals handlers then pass its result directly. Their event name, screen and dimension contents stay the same, so existing reports built on those events are unaffected. Each call still gets a fresh dictionary, as it does today, so no handler can change what another sends. The keys are a stored contract with the analytics backend and are copied verbatim.

I considered adding the row position or a timestamp to the selection event. The position already appears in the scroll events as part of the event name. Adding a new dimension only for selection would make its shape differ from the map and deals events, which works against the goal of matching them. The task does not ask for extra data, so the three keys stay as they are.

Inside the selection handler, the call goes right after `restaurant` is read from `_restaurants[adapterPosition]`, before the `_selected*` fields and `DataHolder` are written and before `StartActivity`. Reporting first matches the deals handler, which also tracks before showing its dialog. It also means the event is queued while the current activity is still in front. If the analytics implementation threw, navigation would be blocked, but the deals handler already carries the same risk. The implementation probably swallows its own failures, and that is worth checking.

Take an example restaurant with `Id` 42, `Name` "Spice Hub" and `Area` "Baner". Tapping its row today writes the `DataHolder` values and opens the action list, and analytics receives nothing. After the change the same tap first sends `TrackClickEvent("SelectRestaurant", "RestaurantSearch", { quadatra_restaurant_id: "42", quadatra_restaurant_name: "Spice Hub", quadatra_restaurant_area: "Baner" })` and then behaves exactly as before. Tapping the map link on that row still sends `"Map"` with that same dictionary, and tapping deals still sends `"Deals"` with it.

A `null` `Name` or `Area` goes into the dictionary as a null value, exactly as it does today for map and deals, so the helper keeps that behaviour rather than changing it only for selection. The basic layout has no click handlers, so promoted rows on the in-house home screen, which builds the adapter with `detailView` false, are unaffected. Only the search list, which passes true, starts sending the new event. The selection handler still does not check for an invalid `AdapterPosition`. Like the other handlers it reads `_restaurants[adapterPosition]` directly, and that is outside this task.

A test should use a fake `IAppAnalytics`. Tapping `ClickToSelect` on a bound detail holder should record exactly one `TrackClickEvent` named `"SelectRestaurant"` with screen `"RestaurantSearch"` and the three keys carrying that row's id, name and area. The same fake should show that the map and deals taps still record `"Map"` and `"Deals"` with the same dictionary contents as before, so the refactor has not shifted them.

@@ -137,6 +137,9 @@
                 {
                     int adapterPosition = holder.AdapterPosition;
                     Restaurant restaurant = _restaurants[adapterPosition];
+                    // Selection is reported like the map and deals taps, with the same restaurant
+                    // dimensions, before anything is stored or the action list opens.
+                    _appAnalytics.TrackClickEvent("SelectRestaurant", "RestaurantSearch", GetRestaurantDimensions(restaurant));
                     _selectedRestaurantName = restaurant.Name;
                     _selectedRestaurantId = restaurant.Id;
                     // The phone falls back from primary mobile to landline, then to secondary
@@ -198,13 +201,7 @@
 
                         AndroidX.Fragment.App.FragmentTransaction fragTransMapDialog = _context.SupportFragmentManager.BeginTransaction();
                         LatLng latLng = new LatLng(restaurant.Latitude, restaurant.Longitude);
-                        Dictionary<string, string> dimensions = new Dictionary<string, string>
-                        {
-                            { "quadatra_restaurant_id", restaurant.Id.ToString() },
-                            { "quadatra_restaurant_name", restaurant.Name },
-                            { "quadatra_restaurant_area", restaurant.Area }
-                        };
-                        _appAnalytics.TrackClickEvent("Map", "RestaurantSearch", dimensions);
+                        _appAnalytics.TrackClickEvent("Map", "RestaurantSearch", GetRestaurantDimensions(restaurant));
                         // AddressLine2 is added on a new line, and only when AddressLine1 is
                         // present.
                         string address = string.Empty;
@@ -241,13 +238,7 @@
                     Restaurant restaurant = _restaurants[adapterPosition];
 
                     string data = string.Empty;
-                    Dictionary<string, string> dimensions = new Dictionary<string, string>
-                    {
-                        { "quadatra_restaurant_id", restaurant.Id.ToString() },
-                        { "quadatra_restaurant_name", restaurant.Name },
-                        { "quadatra_restaurant_area", restaurant.Area }
-                    };
-                    _appAnalytics.TrackClickEvent("Deals", "RestaurantSearch", dimensions);
+                    _appAnalytics.TrackClickEvent("Deals", "RestaurantSearch", GetRestaurantDimensions(restaurant));
 
                     // Deals are separated by a blank line in the HTML. With no deals, the dialog
                     // opens with an empty body.
@@ -269,6 +260,20 @@
 
             View viewBasic = inflater.Inflate(Resource.Layout.RestaurantBasicDetailItemHolder, parent, false);
             return new RestaurantBasicDetailItemHolder(viewBasic);
+        }
+
+        /// <summary>
+        /// Dimensions sent with every click event from a restaurant row, so map, deals and
+        /// selection taps can be matched to the same restaurant. A new dictionary is built per call.
+        /// </summary>
+        private static Dictionary<string, string> GetRestaurantDimensions(Restaurant restaurant)
+        {
+            return new Dictionary<string, string>
+            {
+                { "quadatra_restaurant_id", restaurant.Id.ToString() },
+                { "quadatra_restaurant_name", restaurant.Name },
+                { "quadatra_restaurant_area", restaurant.Area }
+            };
         }
 
         private void SetBasicDetailOnUI(Restaurant detail, RestaurantBasicDetailItemHolder detailHolder)
